A person's extra information can be read by key, but there is no dependable way to change one item by key. Once the keyed lookup has been read, anything a caller adds to or takes from the list no longer shows up in it, and with duplicate keys it is easy to change the wrong entry. Callers should be able to set or remove one item by key on a person, with the list and the keyed lookup agreeing afterwards. A null key should be refused, and removal should say whether anything was there. Existing reads and direct list access stay as they are.

GetValues builds keyValues from AdditionalInfos the first time it is called and hands back that same dictionary on every later call. The comment on the field says it outright: later changes to AdditionalInfos are not reflected. So a person carries two views of the same data, a public list anyone can change and a private lookup that is frozen at first read. Reading by key is supported, and writing by key is not.

A short example shows the gap. Suppose AdditionalInfos holds one entry with Key "a" and Value "1", and something calls GetValues. Another piece of code then appends an entry with Key "b" and Value "2". The list now has two entries, but GetValues still returns the dictionary with only "a", so indexing it with "b" throws KeyNotFoundException. Whether the caller is bitten depends entirely on whether someone read the lookup earlier.

Duplicates make hand-written updates worse. The comment in the loop says the last entry wins, so entries "a" = "1" and "a" = "2" give "2". A caller who walks the list from the front and changes the first "a" to "3" ends up with a list of "3" and "2", and the lookup still answers "2". The update seems to succeed and has no effect on keyed reads. The rule is known inside this class, so this is where the write operation belongs.

I want two operations on PersonInfo: SetAdditionalInfo, which takes the key, value, text and type, and RemoveAdditionalInfo, which takes the key. Both work on the list first, because the list is the public data, and then bring keyValues into line if it already exists. If it does not exist yet, there is nothing to align, since the first GetValues will read the list as it then stands.

The obvious alternative is to make GetValues rebuild its dictionary each time, or to drop keyValues whenever something is written. I decide against both. Today every call returns the same instance, and a caller may be holding on to it; a fresh dictionary would leave that holder with old data and would also change what direct edits of the list do today. Updating the existing instance keeps its identity and lets earlier holders see the new value.

I also consider giving AdditionalInfos a custom setter that clears the lookup. That would cover reassigning the list but not Add or Remove on it, so the central problem would remain. It would also turn an auto-property on a contract class into a property with a hand-written field, and I would have to check whether any serializer depends on the backing field. Methods leave the data members alone, so this is probably the safer shape for a type that is passed around as a contract.

For setting, I look up the target with FindLast on the list, not in keyValues. The dictionary may be stale if someone has edited the list directly, whereas the list is always current. Searching from the end picks the entry that the last-wins rule would pick. With "a" = "1" and "a" = "2", setting "a" to "3" gives a list of "1" and "3", and GetValues answers "3" whether it was first called before or after the set.

When no entry matches, a new one goes to the end of the list, so the order of existing items is undisturbed. In the first example, setting "b" to "2" after the lookup has been read leaves two entries in the list and makes "b" available from the dictionary the caller already holds. If AdditionalInfos is null, the method creates the list first; the lookup is empty in that case today, and a person without extras should still be able to receive one.

An existing entry is updated in place, not swapped for a new object. The list and the lookup normally share the same AdditionalInfo instance, so code already holding that entry sees the new content too. I put the assignment of Value, Text and Type in a small internal method on AdditionalInfo, which deliberately leaves Key alone: a changed Key would put the entry under the wrong name in an existing dictionary. The public setters remain as they are.

Removal has to be more thorough than setting. If only the winning "a" = "2" were taken out, the older "a" = "1" would come back the next time a lookup was built from the list, for instance on another person object given that same list. So RemoveAdditionalInfo uses RemoveAll for the key and also removes it from keyValues when that exists. With the two duplicates, both list entries go and "a" is absent from the dictionary.

The return value of removal needs one careful point. An entry may have been removed from the list by hand after the lookup was built, leaving the key only in the dictionary. From the caller's side the key was still readable, so removing it counts as having removed something. I therefore return true if either view contained the key, and false only when neither did. Both removals have to run before the result is combined, so that short-circuiting never skips the dictionary.

A null key is refused with ArgumentNullException in both methods, before anything is changed. The loop comment says a null Key makes ContainsKey throw while the lookup is being built, so letting such an entry in through the new method would only move the failure to a later, unrelated read. Key comparison is the ordinary string equality, which is case-sensitive and matches how the default dictionary compares strings, so "a" and "A" remain separate items in both views.

One consequence deserves attention: since the shared dictionary is now changed after it has been built, a caller that loops over GetValues and sets or removes items inside the loop may have its enumeration fail. Such a caller should collect the keys first. Existing code never calls the new methods, so nothing changes for it. UTUPersonInfo derives from PersonInfo and gains both operations; I still have to check that it, or ContractBase, has no members with the same names.

Tests should set a new key both before and after the first GetValues, and check the list, the lookup and that the returned dictionary is still the same instance. They should cover duplicates for both set and remove, starting from a null list, a null key leaving everything untouched, and removal of an unknown key returning false. I would also pin the old behaviour that a direct Add to the list after the first read stays out of the lookup. The comments that describe the lookup as fixed once built need to mention the two operations, otherwise they mislead.

@@ -84,12 +84,15 @@
         public UserTypeEnum UserType { get; set; }
 
         /// <summary>
-        /// Filled once by GetValues from AdditionalInfos. Later changes to AdditionalInfos are not
-        /// reflected.
+        /// Filled once by GetValues from AdditionalInfos. After that, SetAdditionalInfo and
+        /// RemoveAdditionalInfo keep it in step, but changes made directly to AdditionalInfos are
+        /// not reflected.
         /// </summary>
         private Dictionary<string, AdditionalInfo> keyValues;
         /// <summary>
         /// 获取或设置人员的额外信息
+        /// 按Key设置或移除单项时，请使用SetAdditionalInfo和RemoveAdditionalInfo，
+        /// 直接修改该列表不会影响GetValues已经返回的字典
         /// </summary>
         public List<AdditionalInfo> AdditionalInfos { get; set; }
 
@@ -99,8 +102,9 @@
         /// <returns></returns>
         public Dictionary<string, AdditionalInfo> GetValues()
         {
-            // Built only on the first call, and the same dictionary is returned every time. It is
-            // empty when AdditionalInfos is null.
+            // Built only on the first call, and the same dictionary is returned every time. It
+            // starts empty when AdditionalInfos is null. Once it exists, SetAdditionalInfo and
+            // RemoveAdditionalInfo change this same dictionary.
             if (keyValues == null)
             {
                 keyValues = new Dictionary<string, AdditionalInfo>();
@@ -108,6 +112,8 @@
                 {
                     foreach (var info in this.AdditionalInfos)
                     {
+                        // SetAdditionalInfo depends on the rule below when it picks the entry to
+                        // update, so the two must stay the same.
                         // With duplicate keys the last entry wins. For example, two entries with
                         // Key "a" leave the second one. A null Key makes ContainsKey throw
                         // ArgumentNullException.
@@ -125,10 +131,73 @@
             }
             return keyValues;
         }
+
+        /// <summary>
+        /// 按Key设置一项额外信息，Key已存在时更新该项，不存在时追加到列表末尾
+        /// </summary>
+        /// <param name="key">额外信息的Key，区分大小写，不能为null</param>
+        /// <param name="value">额外信息的值</param>
+        /// <param name="text">额外信息的描述文字</param>
+        /// <param name="type">额外信息类型</param>
+        /// <returns>被更新或新增的额外信息</returns>
+        public AdditionalInfo SetAdditionalInfo(string key, string value, string text, AdditionalInfoTypeEnum type)
+        {
+            // An entry with a null Key would make GetValues throw later, so it is refused here.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (this.AdditionalInfos == null)
+            {
+                this.AdditionalInfos = new List<AdditionalInfo>();
+            }
+
+            // The list is searched, not keyValues, because keyValues may be out of date. With
+            // duplicate keys the last entry is the one GetValues uses.
+            AdditionalInfo target = this.AdditionalInfos.FindLast(info => info.Key == key);
+            if (target == null)
+            {
+                target = new AdditionalInfo { Key = key };
+                this.AdditionalInfos.Add(target);
+            }
+            target.SetContent(value, text, type);
+
+            // When the dictionary is not built yet, the first GetValues reads the list.
+            if (keyValues != null)
+            {
+                keyValues[key] = target;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 按Key移除额外信息，Key重复时全部移除
+        /// </summary>
+        /// <param name="key">额外信息的Key，区分大小写，不能为null</param>
+        /// <returns>列表或字典中存在该Key时返回true，否则返回false</returns>
+        public bool RemoveAdditionalInfo(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Every duplicate goes, otherwise an older entry would come back in a new lookup.
+            bool inList = false;
+            if (this.AdditionalInfos != null)
+            {
+                inList = this.AdditionalInfos.RemoveAll(info => info.Key == key) > 0;
+            }
+
+            bool inLookup = keyValues != null && keyValues.Remove(key);
+            return inList || inLookup;
+        }
     }
 
     /// <summary>
-    /// A keyed extra value for a person. PersonInfo.GetValues looks these up by Key.
+    /// A keyed extra value for a person. PersonInfo.GetValues looks these up by Key, and
+    /// PersonInfo.SetAdditionalInfo adds or updates one by Key.
     /// </summary>
     public class AdditionalInfo : ContractBase
     {
@@ -152,5 +221,15 @@
         /// </summary>
         public AdditionalInfoTypeEnum Type { get; set; }
 
+        /// <summary>
+        /// Replaces everything except Key, which must not change while the entry is in a lookup.
+        /// </summary>
+        internal void SetContent(string value, string text, AdditionalInfoTypeEnum type)
+        {
+            this.Value = value;
+            this.Text = text;
+            this.Type = type;
+        }
+
     }
 }
